When one of these scheduler tests fails, the failure says very little. If an answer never arrives, the test reports only that a condition was false. It does not say which request was waiting, how many statuses it needed, or which ones did arrive. If a response is missing or lacks a field, the test fails with an index error or compares against a default value. The "later" and "gone" waits have the same problem. Failures should name the request and show what was actually recorded, so a stalled effect can be told from a wrong answer.

Every check in these tests that waits on the client goes through `Answer`, `StandIn.Play` or `StandIn.Eventually`. Each of these hands a bare boolean to `Assert.True`. When the condition never holds, xunit can only report that true was expected and false came back. In `Answer` the useful facts are all in scope: the request ID, the count it waited for, and the `statuses` captured on the last poll. None of them reaches the failure output.

Take the pause step of the first test. It calls `Answer(standIn, client, timedRequest, 2)` and waits for the second status. Suppose the scheduler never pauses the effect. Today the test stops at that line and says only that a boolean was false. It does not say whether the service recorded nothing at all, just "timedBegin", or something else. That difference tells you where to look: the socket, the scheduler's pause logic, or the effect itself.

The same weakness shows up in a second form. Several checks read a field with `(await standIn.Responses(x))[0].Value<T>("...")`. If the response list is empty, that indexer throws an out-of-range exception that mentions neither the request nor the field. The more subtle case is a response that exists but lacks the field. `Value<T>` on a missing key most likely gives the type's default. For `timeRemaining` the test would then report 0 against an expected 1.0, and for `message` it would report null against the expected text. Both read like a wrong value rather than an absent one.

The two remaining waits in `SchedulerRefusesWhatCannotStart` have the same issue. One is the `Play` that waits for `later.Calls.Count == 1`. The other is the `Eventually` that waits for the client to receive the "gone" request. If either times out, the output shows no start count and no last received request ID.

I want every wait and every response read to fail with a sentence built from the values the test already holds. All the existing assertions stay in place and keep their meaning. Nothing is loosened, and no count, status or expected text changes.

For `Answer` I keep the signature and the return value exactly as they are. The only change is that the result of `Play` goes into a local before `Assert.True` is called, together with a message. C# does evaluate arguments left to right, so the message would already see the updated `statuses` if it were written inline. A named local still makes that ordering obvious to the next reader rather than relying on evaluation order.

The message names the request, the count it needed, and the statuses seen on the last poll. A small `Describe` helper formats those statuses. It prints "none" for an empty array and a comma-joined list otherwise. It also covers a null array, which would mean no poll ever completed. `Play` probably polls at least once, but the message should not crash if it didn't.

In the pause example above, the new message would read "Request <id> needed 2 status(es) but had timedBegin when time ran out." If the service recorded nothing, the tail becomes "had none". When the answer does arrive, `Answer` returns the same array it returns today, so callers like `Assert.Equal(new[] { "success" }, await Answer(...))` behave identically.

For response fields I introduce one generic helper that takes the request and the field name. It first asserts that the response sequence has any element, with a message naming the request and the field. It then asserts that the first response actually carries the field, and only then returns `Value<T>` of it. I use `Any()` and `First()` from `System.Linq`, which the file already imports, rather than `Length` or `Count`. That way the helper does not depend on whether `Responses` hands back an array or a list. `Value<T>` is the same member the file already calls on the elements through `[0].Value<...>`.

With this helper, a `timedRequest` response that lacks `timeRemaining` fails as "Request <id> answered without a "timeRemaining" field." instead of "expected 1, actual 0". A valid response with `timeRemaining` 1.0 still yields 1.0, so `Assert.Equal(1.0, ...)` passes exactly as before.

I considered simply passing messages to the existing inline expressions, but `Assert.Equal` has no user-message overload. The index error would also still happen before any assertion ran. A helper keeps the five call sites short and puts the presence checks in one place. These sites are the two `timeRemaining` reads in the first test and the `notReady`, `conflict` and `thrown` message reads in the scheduler test.

I also considered turning `Assert.Empty(await standIn.Statuses(...))` into a messaged `Assert.True`. I am leaving it alone, because xunit's empty-collection failure already prints the unexpected contents.

For the two remaining waits I again store the result of `Play` or `Eventually` in a local. The "later" message reports `later.Calls.Count`, which tells you whether the effect was never started or was started more than once. The "gone" message reports the ID of the last request the client received, or "none", so you can see whether the request was lost or just overtaken. Both messages are computed after the wait has finished, so they show the final values and not the ones from before the wait.

No other code calls these private helpers, and the tests' names and observable behaviour do not change. The doc comment on `Answer` gains a sentence about what its failure reports, so it stays accurate. The only thing that changes when a test fails is the text of the failure. When every test passes, the run is unchanged.

@@ -16,13 +16,39 @@
         /// <summary>
         /// Ticks the client until the service has recorded at least `count` statuses for the
         /// request, and returns the ones seen at the last check. The call fails the test if they do
-        /// not arrive within `Play`'s 10 seconds.
+        /// not arrive within `Play`'s 10 seconds. The failure names the request, the number of
+        /// statuses it waited for and the statuses that did arrive, so a stalled effect can be told
+        /// apart from one that answered with the wrong status.
         /// </summary>
         private static async Task<string[]> Answer(StandIn standIn, PriroTia.Client.WebSocket.PriroTia client, string request, int count = 1)
         {
             string[] statuses = null;
-            Assert.True(await StandIn.Play(client, async () => (statuses = await standIn.Statuses(request)).Length >= count));
+            var answered = await StandIn.Play(client, async () => (statuses = await standIn.Statuses(request)).Length >= count);
+            Assert.True(answered, $"Request {request} needed {count} status(es) but had {Describe(statuses)} when time ran out.");
             return statuses;
+        }
+
+        /// <summary>
+        /// Formats the statuses seen on the last check for a failure message.
+        /// </summary>
+        private static string Describe(string[] statuses)
+        {
+            if (statuses == null) return "no completed status check";
+            return statuses.Length == 0 ? "none" : string.Join(", ", statuses);
+        }
+
+        /// <summary>
+        /// Reads a field of the first response the service recorded for the request. A missing
+        /// response or a missing field fails the test with the request and field named, instead of
+        /// an index error or a default value that looks like a wrong answer.
+        /// </summary>
+        private static async Task<T> FirstResponse<T>(StandIn standIn, string request, string field)
+        {
+            var responses = await standIn.Responses(request);
+            Assert.True(responses.Any(), $"Request {request} has no response to read \"{field}\" from.");
+            var first = responses.First();
+            Assert.True(first[field] != null, $"Request {request} answered without a \"{field}\" field.");
+            return first.Value<T>(field);
         }
 
         [Fact]
@@ -51,7 +77,7 @@
             var timedRequest = await standIn.RequestEffect("timed");
             await Answer(standIn, client, timedRequest);
             // The first response reports the effect's 1-second default as the time remaining.
-            Assert.Equal(1.0, (await standIn.Responses(timedRequest))[0].Value<double>("timeRemaining"));
+            Assert.Equal(1.0, await FirstResponse<double>(standIn, timedRequest, "timeRemaining"));
 
             // Pausing the game makes the scheduler pause the running timed effect, which is the
             // second status.
@@ -74,7 +100,7 @@
             // A duration in the request wins over the effect's default.
             var longer = await standIn.RequestEffect("timed", duration: 3);
             await Answer(standIn, client, longer);
-            Assert.Equal(3.0, (await standIn.Responses(longer))[0].Value<double>("timeRemaining"));
+            Assert.Equal(3.0, await FirstResponse<double>(standIn, longer, "timeRemaining"));
         }
 
         /// <summary>
@@ -142,19 +168,19 @@
             // `BadGameState` gives.
             var notReady = await standIn.RequestEffect("timed");
             Assert.Equal(new[] { "failTemporary" }, await Answer(standIn, client, notReady));
-            Assert.Equal("This effect can't be used right now. Try again later.", (await standIn.Responses(notReady))[0].Value<string>("message"));
+            Assert.Equal("This effect can't be used right now. Try again later.", await FirstResponse<string>(standIn, notReady, "message"));
 
             state.GameState = GameState.InLevel;
             await Answer(standIn, client, await standIn.RequestEffect("timed"));
             var conflict = await standIn.RequestEffect("rival");
             Assert.Equal(new[] { "failTemporary" }, await Answer(standIn, client, conflict));
-            Assert.Equal(StandardErrors.ConflictingEffectRunning.GetFriendlyMessage(), (await standIn.Responses(conflict))[0].Value<string>("message"));
+            Assert.Equal(StandardErrors.ConflictingEffectRunning.GetFriendlyMessage(), await FirstResponse<string>(standIn, conflict, "message"));
 
             // An exception from `Start` is caught and answered as a temporary failure with the
             // `ExceptionThrown` text.
             var thrown = await standIn.RequestEffect("broken");
             Assert.Equal(new[] { "failTemporary" }, await Answer(standIn, client, thrown));
-            Assert.Equal(StandardErrors.ExceptionThrown.GetFriendlyMessage(), (await standIn.Responses(thrown))[0].Value<string>("message"));
+            Assert.Equal(StandardErrors.ExceptionThrown.GetFriendlyMessage(), await FirstResponse<string>(standIn, thrown, "message"));
 
             // A null result sends nothing; the effect answers later itself.
             EffectRequest deferredRequest = null;
@@ -164,7 +190,8 @@
             var deferred = await standIn.RequestEffect("later");
             // Ticks until the effect has been started once, so the empty status list after it
             // means nothing was sent, not that the request is still waiting.
-            Assert.True(await StandIn.Play(client, () => Task.FromResult(later.Calls.Count == 1)));
+            var started = await StandIn.Play(client, () => Task.FromResult(later.Calls.Count == 1));
+            Assert.True(started, $"Effect \"later\" was started {later.Calls.Count} time(s) instead of once.");
             Assert.Empty(await standIn.Statuses(deferred));
             client.Respond(deferredRequest, EffectStatus.Success, "done");
             Assert.Equal(new[] { "success" }, await Answer(standIn, client, deferred));
@@ -173,7 +200,8 @@
             var vanished = await standIn.RequestEffect("gone");
             // Waits until the client has received the request, so the effect is removed only after
             // the request was accepted.
-            Assert.True(await StandIn.Eventually(() => deferredRequest?.ID.ToString() == vanished));
+            var seen = await StandIn.Eventually(() => deferredRequest?.ID.ToString() == vanished);
+            Assert.True(seen, $"The client never received request {vanished}; the last one it received was {deferredRequest?.ID.ToString() ?? "none"}.");
             loader.Effects.Remove("gone");
             Assert.Equal(new[] { "failPermanent" }, await Answer(standIn, client, vanished));
             // The conflicting effect and the removed effect were never started.
